The power-up manager can only ever hold one power-up, because collecting a new one always ends the old one first. Yet it stores that power-up as lists plus separately kept kind and source values, and it loops over collections each frame to count down a single timer. These pieces have to be kept in step by hand, which makes the class risky to change. Keep the held power-up as one coherent piece of state. Collecting, expiry, on-fire pausing, time reports and event order must stay as they are. With nothing held, including before the first pickup, the reported power-up must be None.

The starting point is ApplyEffect. Its first step is RemoveAllEffects(true), and only after that does it add a new Effect to mActiveEffects. So in normal play the list holds either nothing or exactly one element, yet everything around it is written as if several effects could run side by side.

The cost shows in how many places describe the same power-up. Its kind sits in mActivePowerUp, its source in mActiveEffectable, its timer in an Effect inside mActiveEffects, and its modifiers both in that Effect and in mActiveModifiers. RemoveEffect has to clear all of them, and its own comment admits that it clears the kind and the effectable whichever effect is removed. With two effects that would be wrong; it works only because there is never a second one.

ApplyEffect also fills the fields at different moments. The switch assigns mActivePowerUp inside the loop, before the Effect exists and before mActiveEffectable is set. If reading the effectable fails halfway, the manager is left naming a kind with no effect, no timer and no source behind it. I want the pickup described completely first and adopted afterwards.

One way out is to go in the other direction and support several effects properly. That would need a rule for which kind GetActivePowerUp reports, and GameLoop switches on that single value, while Bomber passes it to each bomb. The replace-on-pickup rule is clearly deliberate as well, since the comment above it explains how the finish is announced before the new pickup. So I make the code match the rule rather than change the rule.

The shape I settle on is one nullable field, mActiveEffect, with Effect widened to carry PowerUp and Effectable beside Modifiers and Remaining. Effect is a public nested class, so its name and its two existing fields stay as they are and it only gains members. Null means that nothing is held, which replaces the empty list, the null effectable and the None kind as three separate ways of saying so.

I do not fold mActiveModifiers into the Effect, although that is tempting. GetSpecial reads from that table through a lazy enumerable, and Bomber passes the result on to ReconfigBombs. If a bomb keeps that enumerable, it reads whatever the table holds at the time. Pointing it at one Effect's own modifiers could leave a bomb holding the modifiers of a power-up that has already ended. Keeping one table for the manager's lifetime, with the same Add and Remove calls, avoids that question, and I record the reason in the field's comment.

Building the effect moves into CreateEffect, which touches no manager state. The rule for the kind is unchanged: the last recognised key wins. An effectable whose keys arrive as BombQuantity and then FallTime sets mActivePowerUp to MultipleBombs and then to QuicksilverBomb today; the new code does the same to effect.PowerUp and also ends on QuicksilverBomb. One with only SpecialAction ends on None, because the new Effect starts there. I still read Duration after walking the modifiers, so the effectable is consulted in the same order.

The order around a pickup matters to listeners. The old power-up must finish before the new one is announced, and PowerUpCollected must come after the new state is in place. RemoveActiveEffect(true) runs first, then the field and the modifier table are filled, then the event is raised. Inside the removal the field is cleared and the modifiers are taken out before PowerUpFinished, so a handler asking for the active power-up gets None, as it does now.

Update gains the most. At present it acquires a pooled list, clears it, walks mActiveEffects, collects expired entries and walks those with a delegate, all for one timer. The deferred removal exists only to protect the foreach. With one field there is no enumeration to protect, so a single early return covers Paused, the on-fire pause and the empty case, followed by a decrement, a report and a possible removal. The pooled event arguments stay as they are.

Take Remaining at 0.01 and a deltaTime of 0.02. Today the subtraction gives about -0.01, the test below zero puts the effect in expired, -0.01 is reported, and then RemoveEffect runs. The new code computes the same -0.01, sets expired to true, reports the same value and then removes the effect. With Remaining at 0.02 and a deltaTime of 0.02 the result is 0, which is not below zero, so both versions report 0 and keep the effect for another frame. I compute expired before raising the report, just as the test comes first today.

Restoring after on fire depends on the same state. RestoreStoredEffects currently tests mActiveEffectable for null; testing mActiveEffect is equivalent, because the two are now set and cleared together, and the source comes from its Effectable. A pause with nothing held still raises no PowerUpRestored. The mStored fields beside the active ones take no part in any of this, so I leave them alone.

There is one small difference to be honest about. mActivePowerUp has no initial value, so before the first pickup GetActivePowerUp returns the zero member of Enums.PowerUp. That member is probably None, in which case nothing changes, but the declaration still has to be checked. The new expression says None explicitly when nothing is held, which is surely what the switch in GameLoop expects at the start of a game.

Re-entrant handlers deserve a thought. A PowerUpRemainingTimeUpdated handler that collects a power-up would change mActiveEffects in the middle of the foreach today, so I treat that as unsupported. A PowerUpFinished handler that calls ApplyEffect during a replacement could leave two effects in the list today; with one field the outer pickup would take the slot while the inner one's modifiers stayed in the table. Bomber's handler probably only reconfigures its bombs, but that is worth confirming.

Tests should pin the observable sequence. Collecting twice should give collected, finished with true, then collected, with the second kind reported. An expiring effect should report its negative remainder once and then finish. While on fire the timer should not move and None should be reported, and leaving that state should restore the same effectable with its remaining time intact. A fresh manager should report None, and a SpecialAction pickup should report None while its modifier is still returned by GetSpecial.

@@ -1,6 +1,7 @@
 /*
  * Holds the current power-up and changes attribute values by running them through its modifier
- * functions. ApplyEffect replaces any existing effect, records which power-up it is and raises
+ * functions. At most one effect is held at a time, along with its kind, source and remaining
+ * seconds. ApplyEffect replaces any existing effect, records which power-up it is and raises
  * PowerUpCollected. Update counts the remaining time down, reports it each frame and removes
  * effects whose time has run out. OnFireManager state changes pause and resume the effects. While
  * on fire, Calculate skips modifiers, GetActivePowerUp reports None and timers stop. The Paused
@@ -77,7 +78,7 @@
     public Enums.PowerUp GetActivePowerUp()
     {
         if (!mIsEffectPaused) 
-            return mActivePowerUp;
+            return mActiveEffect != null ? mActiveEffect.PowerUp : Enums.PowerUp.None;
         return Enums.PowerUp.None;
     }
 
@@ -88,59 +89,80 @@
     {
         // Replaced effects count as naturally finished, so PowerUpFinished fires and the finish
         // sound plays before the new power-up is announced.
-        RemoveAllEffects(true);
-
-        var modifiers = new DictionaryList<Enums.Attribute, Func<System.ValueType, System.ValueType>>();
+        RemoveActiveEffect(true);
+
+        mActiveEffect = CreateEffect(effectable);
+        mActiveModifiers.Add(mActiveEffect.Modifiers);
+
+        // Raised after the new state is stored, so handlers see the new power-up as active.
+        PowerUpCollected(this, new PowerUpCollectedEventArgs(effectable));
+    }
+
+    /// <summary>
+    /// Describes a collected power-up completely without touching the state of the manager, so
+    /// that ApplyEffect never stores a half-filled effect.
+    /// </summary>
+    private static Effect CreateEffect(IEffectable effectable)
+    {
+        Effect effect = new Effect
+        {
+            PowerUp = Enums.PowerUp.None,
+            Effectable = effectable,
+            Modifiers = new DictionaryList<Enums.Attribute, Func<System.ValueType, System.ValueType>>()
+        };
 
         foreach (var modifier in effectable.Effect)
         {
-            modifiers.Add(modifier.Key, new OverloadedList<Func<System.ValueType, System.ValueType>>(modifier.Value));
+            effect.Modifiers.Add(modifier.Key, new OverloadedList<Func<System.ValueType, System.ValueType>>(modifier.Value));
             // The last recognised key in the effect decides the power-up kind. Other keys, such as
-            // SpecialAction, leave mActivePowerUp unchanged.
+            // SpecialAction, leave it unchanged.
             switch (modifier.Key)
             {
                 case Enums.Attribute.BombQuantity:
-                    mActivePowerUp = Enums.PowerUp.MultipleBombs;
+                    effect.PowerUp = Enums.PowerUp.MultipleBombs;
                     break;
                 case Enums.Attribute.FallTime:
-                    mActivePowerUp = Enums.PowerUp.QuicksilverBomb;
+                    effect.PowerUp = Enums.PowerUp.QuicksilverBomb;
                     break;
                 case Enums.Attribute.Radius:
-                    mActivePowerUp = Enums.PowerUp.ColossusAim;
+                    effect.PowerUp = Enums.PowerUp.ColossusAim;
                     break;
                 default:
                     break;
             }
-
-        }
-
-        Effect effect = new Effect { Modifiers = modifiers, Remaining = effectable.Duration };
-        mActiveEffects.Add(effect);
-        mActiveModifiers.Add(modifiers);
-        mActiveEffectable = effectable;
-
-        // Raised after the new state is stored, so handlers see the new power-up as active.
-        PowerUpCollected(this, new PowerUpCollectedEventArgs(effectable));
+        }
+
+        effect.Remaining = effectable.Duration;
+        return effect;
     }
     #endregion
 
     #region Removing effects
     /// <summary>
-    /// Pairs one set of modifiers with its remaining seconds, which Update counts down.
+    /// Everything known about one collected power-up: its kind, the effectable it came from, its
+    /// modifiers and its remaining seconds, which Update counts down.
     /// </summary>
     public class Effect
     {
+        public Enums.PowerUp PowerUp;
+        public IEffectable Effectable;
         public DictionaryList<Enums.Attribute, Func<System.ValueType, System.ValueType>> Modifiers;
         public float Remaining;
     }
 
-    private void RemoveEffect(Effect effect, bool naturallyFinished)
-    {
-        // Clears the active kind and effectable whichever effect is removed.
-        mActiveModifiers.Remove(effect.Modifiers);
-        mActiveEffects.Remove(effect);
-        mActivePowerUp = Enums.PowerUp.None;
-        mActiveEffectable = null;
+    /// <summary>
+    /// Drops the held effect and announces that it finished. Does nothing when none is held.
+    /// </summary>
+    private void RemoveActiveEffect(bool naturallyFinished)
+    {
+        if (mActiveEffect == null)
+        {
+            return;
+        }
+
+        // Cleared before PowerUpFinished is raised, so handlers already see no active power-up.
+        mActiveModifiers.Remove(mActiveEffect.Modifiers);
+        mActiveEffect = null;
 
         if (this.PowerUpFinished != null)
         {
@@ -176,74 +198,53 @@
     {
         mIsEffectPaused = false;
         // PowerUpRestored is raised only if an effect survived the pause.
-        if (this.PowerUpRestored != null && mActiveEffectable != null)
-        {
-            this.PowerUpRestored(this, new PowerUpCollectedEventArgs(mActiveEffectable));
-        }
-    }
-
-    private void RemoveAllEffects(bool naturallyFinished)
-    {
-        // Iterates over a copy because RemoveEffect removes items from mActiveEffects.
-        new List<Effect>(mActiveEffects).ForEach(delegate(Effect effect)
-        {
-            RemoveEffect(effect, naturallyFinished);
-        });
+        if (this.PowerUpRestored != null && mActiveEffect != null)
+        {
+            this.PowerUpRestored(this, new PowerUpCollectedEventArgs(mActiveEffect.Effectable));
+        }
     }
     #endregion
 
     #region Updating
     public void Update(float deltaTime)
     {
-        if (!Paused)
-        {
-
-            using (var rl = GenericReusablePool<List<Effect>>.Instance.Acquire())
-            {
-                List<Effect> expired = rl.Value;
-                // The list comes from a reusable pool, so old contents are cleared first.
-                expired.Clear();
-
-                foreach (Effect effect in mActiveEffects)
-                {
-                    if (!mIsEffectPaused)
-                    {
-                        // Decrements, then tests. With 0.01 left and deltaTime 0.02, the effect
-                        // expires, and -0.01 is still reported below.
-                        if ((effect.Remaining -= deltaTime) < 0)
-                        {
-                            expired.Add(effect);
-                        }
-
-                        using (var pum = GenericReusablePool<PowerUpRemainingTimeUpdatedEventArgs>.Instance.Acquire())
-                        {
-                            ((PowerUpRemainingTimeUpdatedEventArgs)pum).Init(effect.Remaining);
-                            this.PowerUpRemainingTimeUpdated(this, (PowerUpRemainingTimeUpdatedEventArgs)pum);
-                        }
-                    }
-                }
-
-                // Removal is deferred until after the loop so mActiveEffects is not changed during
-                // the foreach.
-                expired.ForEach(delegate(Effect effect)
-                {
-                    RemoveEffect(effect, true);
-                });
-            }
+        if (Paused || mIsEffectPaused || mActiveEffect == null)
+        {
+            return;
+        }
+
+        // Decrements, then tests. With 0.01 left and deltaTime 0.02, the effect expires, and -0.01
+        // is still reported below.
+        mActiveEffect.Remaining -= deltaTime;
+        bool expired = mActiveEffect.Remaining < 0;
+
+        using (var pum = GenericReusablePool<PowerUpRemainingTimeUpdatedEventArgs>.Instance.Acquire())
+        {
+            ((PowerUpRemainingTimeUpdatedEventArgs)pum).Init(mActiveEffect.Remaining);
+            this.PowerUpRemainingTimeUpdated(this, (PowerUpRemainingTimeUpdatedEventArgs)pum);
+        }
+
+        // Removed only after the last report, so listeners get the final time before the finish.
+        if (expired)
+        {
+            RemoveActiveEffect(true);
         }
     }
     #endregion
     #endregion
 
     #region Attributes
-    private Enums.PowerUp mActivePowerUp;
-    private IEffectable mActiveEffectable;
-
-    /// <summary>
-    /// The modifier sets that Calculate and GetSpecial read, looked up by attribute.
+    /// <summary>
+    /// The power-up currently held, or null when there is none. It stays set while on fire.
+    /// </summary>
+    private Effect mActiveEffect;
+
+    /// <summary>
+    /// The modifiers of mActiveEffect that Calculate and GetSpecial read, looked up by attribute.
+    /// This stays one table for the life of the manager, because the enumerable that GetSpecial
+    /// returns is lazy and may be read after the power-up has changed.
     /// </summary>
     private DictionaryList<Enums.Attribute, Func<System.ValueType, System.ValueType>> mActiveModifiers = new DictionaryList<Enums.Attribute, Func<System.ValueType, System.ValueType>>();
-    private OverloadedList<Effect> mActiveEffects = new OverloadedList<Effect>();
 
     private Enums.PowerUp mStoredPowerUp;
     private IEffectable mStoredEffectable;
